Each material entry in the sound library has its own piston open, piston close and global reset clips, and the library also has library-wide versions of the same sounds. Nothing in the library reads the per-material ones. The walk, run and jump getters resolve a material name, but there is no equivalent for piston or reset sounds, so callers can only play the library-wide clips. Callers should be able to ask for these three sounds by material name. They should get that material's own clips when it has them, and the library-wide ones otherwise.

The library has two layers of piston data. Every `MaterialSounds` entry carries `pistonOpenClips`, `pistonCloseClips` and `globalResetClip`, each with a volume. The asset itself carries a second set under the same "Piston Sounds" header. The public surface covers only the walk, run and jump getters. Each calls `GetClips(material)` and returns the matching clips and volume, or `(null, 0f)` when there are no entries. For pistons, a caller has two options. It can read the library-wide fields directly, or it can repeat the name lookup itself and decide on its own what an empty per-material array means. The per-material fields show in the inspector, but with no accessor they have no effect through the library's API, which invites confusion when someone fills them in.

I want three getters that follow the same pattern as the existing ones: `GetPistonOpen`, `GetPistonClose` and `GetGlobalReset`, each taking a material name. The per-material values have to sit on top of the library-wide ones. Otherwise every material would need its own copy of the piston sounds, which defeats the point of having library-wide fields. So each getter resolves the entry through `GetClips` and returns that entry's clips and volume only when the entry has something to play. In every other case it returns the library-wide clips and volume.

"Something to play" needs a definition. For the two array sounds, an array that is null or has length zero counts as unset. Unity serializes an untouched array field as an empty array, so a null-only test would never fall through for an asset made in the editor. A small private static `HasClips` helper keeps that check in one place and leaves the getters readable. The reset sound is a single `AudioClip`, so a `!= null` comparison is enough. Unity's overloaded equality also treats a missing asset reference as null, which means a broken reference falls back instead of being returned.

The volume travels with the clips. A material that overrides the clips gets its own `pistonOpenVolume`. A material that falls back gets the library-wide `pistonOpenVolume`, not its own, because its own volume was set for clips it does not have. I considered using the material's volume with the library's clips. I rejected it because a volume set next to an empty array is most likely the inspector default of 1, not a deliberate choice.

The unknown-name rule stays as `GetClips` defines it. An unknown name resolves to entry 0, and only after that does the empty-array check decide between the entry and the library. I thought about skipping entry 0 for unknown names in the piston getters so they would go straight to the library-wide set. That would make the piston getters disagree with walk, run and jump about what an unknown name means. It would also need a second lookup path, and I don't think that is worth it.

The no-entries case behaves differently from the footstep getters, on purpose. When `materialSounds` is empty, `GetClips` returns null. `GetWalk` then returns `(null, 0f)`, and its comment says that signals nothing to play. The piston getters instead skip the entry and return the library-wide pair. Those sounds exist regardless of materials, so an asset with no entries but with piston clips should still produce them. If the library-wide fields are themselves empty or null, the getters return them as they are. The caller then sees an empty array or a null clip, which is as much "nothing to play" as the footstep getters' null.

Some values under the new lines, assuming library-wide `pistonOpenClips` is [Hiss] at volume 0.6 and the entries are Stone (piston arrays empty, volume 1) then Wood (`pistonOpenClips` [Creak] at 0.8). `GetPistonOpen("Wood")` returns ([Creak], 0.8). `GetPistonOpen("Stone")` finds an empty array and returns ([Hiss], 0.6). `GetPistonOpen("Metal")` resolves to Stone and also returns ([Hiss], 0.6). With no entries at all, it still returns ([Hiss], 0.6), while `GetWalk` on that asset returns (null, 0). Today none of these calls exist. A caller reading Wood's entry by hand would get [Creak] only if it did its own matching.

Nothing existing changes. The walk, run and jump getters, `GetClips` and all serialized fields keep their names and meaning. Assets saved today load the same way, and the test helper that builds entries with only walk, run and jump clips still compiles. Entries built that way leave their piston arrays null, which `HasClips` handles, so such entries fall back cleanly. The header comment at the top of the class describes only the three footstep getters and their `(null, 0)` result. It needs a sentence on the new getters and their different empty-library behaviour. Short doc comments on the two piston groups will tell whoever edits the asset that per-material piston fields override the library-wide ones and that leaving them empty is the normal way to inherit.

AudioManager probably reads the library-wide piston fields directly today. Moving it onto the new getters is a separate step and is not needed for this to be correct, because an asset whose entries have no piston clips gives the same clips and volumes through the getters as through the fields.

Tests should pin down four cases. An entry with its own open and close clips and a reset clip returns those with its own volumes. An entry with null or empty arrays and a null reset clip returns the library-wide values, including the library-wide volume. An unknown name follows entry 0 and then falls back the same way. An empty `materialSounds` array yields the library-wide pair rather than (null, 0). A duplicate-name case, where the earlier entry has no piston clips and the later one does, would also confirm that the first match wins and then falls back to the library rather than to the later entry.

@@ -3,6 +3,9 @@
  * its own volume. GetWalk, GetRun and GetJump each return the matching pair from one lookup, which
  * falls back to the first entry for an unknown name. They return (null, 0) when there are no
  * entries.
+ * GetPistonOpen, GetPistonClose and GetGlobalReset use the same lookup, but return the matched
+ * entry's sounds only when that entry has some. Otherwise, including when there are no entries,
+ * they return the library-wide piston and reset sounds with the library-wide volumes.
  */
 using UnityEngine;
 
@@ -30,6 +33,10 @@
         public AudioClip[] jumpClips;
         [Range(0f, 1f)] public float jumpVolume = 1f;
         
+        /// <summary>
+        /// Per-material overrides. Leave the arrays empty, or the reset clip unset, to use the
+        /// library-wide piston and reset sounds and their volumes instead.
+        /// </summary>
         [Header("Piston Sounds")]
         public AudioClip[] pistonOpenClips;
         [Range(0f, 1f)] public float pistonOpenVolume = 1f;
@@ -41,6 +48,9 @@
 
     public MaterialSounds[] materialSounds;
     
+    /// <summary>
+    /// Library-wide piston and reset sounds, used for any material whose entry does not set its own.
+    /// </summary>
     [Header("Piston Sounds")]
     public AudioClip[] pistonOpenClips;
     [Range(0f, 1f)] public float pistonOpenVolume = 1f;
@@ -72,6 +82,32 @@
         return (sounds.jumpClips, sounds.jumpVolume);
     }
 
+    public (AudioClip[] clips, float volume) GetPistonOpen(string material)
+    {
+        var sounds = GetClips(material);
+        // Unlike the footstep getters, a missing entry or an entry without clips falls back to
+        // the library-wide sounds rather than returning (null, 0f).
+        if (sounds != null && HasClips(sounds.pistonOpenClips))
+            return (sounds.pistonOpenClips, sounds.pistonOpenVolume);
+        return (pistonOpenClips, pistonOpenVolume);
+    }
+
+    public (AudioClip[] clips, float volume) GetPistonClose(string material)
+    {
+        var sounds = GetClips(material);
+        if (sounds != null && HasClips(sounds.pistonCloseClips))
+            return (sounds.pistonCloseClips, sounds.pistonCloseVolume);
+        return (pistonCloseClips, pistonCloseVolume);
+    }
+
+    public (AudioClip clip, float volume) GetGlobalReset(string material)
+    {
+        var sounds = GetClips(material);
+        if (sounds != null && sounds.globalResetClip != null)
+            return (sounds.globalResetClip, sounds.globalResetVolume);
+        return (globalResetClip, globalResetVolume);
+    }
+
 
     /// <summary>
     /// Scans the entries in order and returns the first exact name match, so with duplicate names
@@ -86,4 +122,12 @@
         if (materialSounds.Length == 0) return null;
         return materialSounds[0];
     }
+
+    /// <summary>
+    /// Treats a null or empty array as unset, since Unity serializes untouched arrays as empty.
+    /// </summary>
+    private static bool HasClips(AudioClip[] clips)
+    {
+        return clips != null && clips.Length > 0;
+    }
 }
